A return detail line has reserved positions, CNAB_01 to CNAB_07, and callers have no way to give them a value. Whatever the bank put there is lost when the record is written back as text, because those positions always come out blank or zero. Make all seven reserved fields readable and settable from outside, under those same names, as the other fields of the record already are. A record whose reserved fields are left alone must produce exactly the same line as today, and the positions and widths must not change.

The record holds seven reserved values, `myCNAB_01` to `myCNAB_07`, as private fields. Its own comments say that they have no property and that nothing in the class assigns them. `ToString` does read them: `myCNAB_05` goes through `Texto.Pegar_Numero_Largura_Fixa` with 0 decimals in 13 positions, `myCNAB_06` takes 84 positions, and `myCNAB_07` takes 3 with '0' as filler. So the places in the line exist and are written, but they can only ever carry the initial empty strings and the initial zero.

That is a gap for anyone who fills the record from a line received from the bank and then renders it again. If the reserved positions held something, there is nowhere in the object to keep it, and the rendered line silently differs from the received one. The length check does not help, because a blank reserved field has the same width as a filled one. The program already keeps these records in lists of transactions, so a value held on each record is the natural unit to extend.

The remedy I want is the plainest one: seven public properties, `CNAB_01` to `CNAB_07`, each a get and set over its existing field, in the same shape as `Numero_Sequencial`. The rendering calls already read the fields, so they need no new logic. I considered a single property holding all the reserved text, but the reserved positions are scattered through the line and one of them is numeric, so the caller would have to know offsets that the class otherwise hides. A separate raw-line property would be worse, since it could disagree with the typed values.

The types stay as they are. Six are strings and `CNAB_05` is a decimal, because that is what the field is and what its call receives. Exposing it as text would need a conversion and a decision about invalid input, for no gain. It is written with 0 decimals, so callers should give it a whole number, and I want the comment beside that call to say so. How the helper treats a fraction still has to be checked, and I do not want to promise anything about it.

Take a record with `CNAB_05` meant to be 125. Under the present code that value cannot be given at all, and the 13 positions carry zero. With the property set to 125, the same call receives 125 and the positions should read 0000000000125, assuming the helper fills with zeros on the left, as it probably does. For `CNAB_07`, the three positions today come from an empty string with '0' as filler, which gives 000; with "123" assigned they carry 123.

There are a few edges. `CNAB_07` is passed without a side for the filler, so a shorter value such as "1" is padded on whichever side the helper uses by default; callers who care should give all three characters. A value wider than its field is probably cut by the helper, and if it is not, the existing check for 400 characters throws. Accented letters in a reserved text lose their accents, since the finished line goes through `Texto.Remover_Acentos`. I leave all of that alone, because it is how the rest of the record is treated, and special rules for reserved fields would be surprising.

Four comments become false once the values can be set: the header, the summary above `myCNAB_01`, the note on `CNAB_05` that says nothing sets it, and the one on `CNAB_07` that says it keeps its empty value. Each has to say that the initial value now applies only when the caller leaves the field alone. The defaults themselves do not move, so existing callers get the same line.

A test should pin two things. A record with no reserved field touched must render the same 400 characters as before. A record with all seven set to full-width, unaccented and distinct values must still be 400 characters long, with each value in its own place and the neighbouring fields unmoved. Using distinct values matters, because seven near-identical properties are an easy place to wire one to the wrong field.

@@ -2,7 +2,8 @@
  * Models one detail line of a 400-character return file and renders it back to text. Callers fill
  * the typed properties (enums, strings, dates and amounts), and ToString then writes each value in
  * a fixed order and at a fixed width through the Texto helpers, ending with the sequence number.
- * The CNAB_ fields have no properties, so they keep their initial blank or zero values. ToString
+ * The CNAB_ fields are the reserved positions of the line; they can be set like the others and
+ * keep their initial blank or zero values when the caller leaves them alone. ToString
  * throws if the assembled line is not exactly 400 characters, and otherwise returns it after
  * Texto.Remover_Acentos.
  */
@@ -25,8 +26,9 @@
       private string myUso_Empresa = string.Empty;
       private string myNosso_Numero = string.Empty;
       /// <summary>
-      /// CNAB_01 to CNAB_07 have no property and nothing in this class assigns them, so every line
-      /// carries their initial values: empty strings for the text ones and zero for CNAB_05.
+      /// CNAB_01 to CNAB_07 are reserved positions. A line carries their initial values, empty
+      /// strings for the text ones and zero for CNAB_05, unless the caller sets them through the
+      /// properties of the same name.
       /// </summary>
       private string myCNAB_01 = string.Empty;
       private clsTipos_Enum.eCodigo_Carteira_Retorno myCarteira = clsTipos_Enum.eCodigo_Carteira_Retorno.Cobranca_Simples;
@@ -228,6 +230,41 @@
       {
          get { return this.myNumero_Sequencial; }
          set { this.myNumero_Sequencial = value; }
+      }
+      public string CNAB_01
+      {
+         get { return this.myCNAB_01; }
+         set { this.myCNAB_01 = value; }
+      }
+      public string CNAB_02
+      {
+         get { return this.myCNAB_02; }
+         set { this.myCNAB_02 = value; }
+      }
+      public string CNAB_03
+      {
+         get { return this.myCNAB_03; }
+         set { this.myCNAB_03 = value; }
+      }
+      public string CNAB_04
+      {
+         get { return this.myCNAB_04; }
+         set { this.myCNAB_04 = value; }
+      }
+      public decimal CNAB_05
+      {
+         get { return this.myCNAB_05; }
+         set { this.myCNAB_05 = value; }
+      }
+      public string CNAB_06
+      {
+         get { return this.myCNAB_06; }
+         set { this.myCNAB_06 = value; }
+      }
+      public string CNAB_07
+      {
+         get { return this.myCNAB_07; }
+         set { this.myCNAB_07 = value; }
       }
       #endregion
 
@@ -285,8 +322,8 @@
          xTexto += Texto.Pegar_Numero_Largura_Fixa(this.myValor_Desconto, 2, 13);
          xTexto += Texto.Pegar_Numero_Largura_Fixa(this.myValor_Pago, 2, 13);
          xTexto += Texto.Pegar_Numero_Largura_Fixa(this.myJuros_Mora_Multa, 2, 13);
-         // CNAB_05 uses 0 decimals, unlike the amounts before it, and keeps its initial zero
-         // because nothing sets it.
+         // CNAB_05 uses 0 decimals, unlike the amounts before it, so callers should give it a
+         // whole number; it is zero when the caller does not set it.
          xTexto += Texto.Pegar_Numero_Largura_Fixa(this.myCNAB_05, 0, 13);
          xTexto += Texto.Pegar_Texto_Largura_Fixa(this.myCNAB_06, 84, ' ');
          // Currency uses plain ToString with a width of 1, which every named eCodigo_Moeda value
@@ -310,8 +347,8 @@
          }
 
 
-         // CNAB_07 keeps its empty initial value and is given '0' as filler across three
-         // positions, unlike the blank-filled reserved fields before it.
+         // CNAB_07 is empty when the caller does not set it, and is given '0' as filler across
+         // three positions, unlike the blank-filled reserved fields before it.
          xTexto += Texto.Pegar_Texto_Largura_Fixa(this.myCNAB_07, 3, '0');
          // The sequence number closes the line in six positions with no decimals.
          xTexto += Texto.Pegar_Numero_Largura_Fixa(this.myNumero_Sequencial, 0, 6);
